The window arrangements and real-time settings are written straight over the only copy of the settings file. If the program is stopped or crashes part-way through writing, the file is left truncated. At the next start it cannot be read, so the user silently gets the default arrangement, and the next save wipes out whatever was left. Saving should never leave a half-written settings file behind. The previous good arrangement should be kept, and used when the current file turns out to be unreadable. A fresh start with no settings file must still give the defaults.

The class keeps four things in one XML file under the user's application data folder: the back-test, RT and AT window arrangements and the RT graph and window settings. The constructor opens `FilePath` and deserialises a `Stored`. Any exception, whether the file is missing or damaged, is caught and ignored, and `m_stored` stays an empty `Stored`. `Save` creates the directory, opens `FilePath` with `File.Create` and serialises into it.

The weakness is in `Save`. `File.Create` truncates the existing file before a single byte of the new XML is written. The serialiser then streams the dock layout byte arrays as base64, which can be sizeable. If the process ends between the truncation and the end of serialisation, the only copy is a stub. Take a file cut off after `<Stored><GUISettings><dockLayout>AAA`. Today `Deserialize` throws an `InvalidOperationException`, the catch swallows it, and all four properties return null. The main form then restores no layout at all. Worse, the first later save overwrites the stub, and nothing of the old arrangement can be recovered.

The fix has two halves. Writes must be atomic, and a last-known-good copy must exist to fall back on. For the write, I serialise into `FilePath + ".tmp"` first. Only when that stream is closed do I put it in place. If a settings file already exists, `File.Replace(tempPath, FilePath, BackupFilePath)` swaps it in and keeps the old file as the backup in one call. If none exists, `File.Move` places it. Both stay inside the same directory, so they are renames rather than copies. A crash now leaves either the old file or the new one, plus at worst a stale temp file, which the next `File.Create` on that path simply overwrites.

For reading, the constructor tries the main file first and, if it exists but cannot be deserialised, tries the backup. I deliberately do not fall back to the backup when the main file is missing. Deleting `FilePath` is how the tests reset the program to its default layout. If a missing main file pulled in the backup, those resets would quietly restore an older arrangement. So the rule stays: no settings file means defaults, exactly as today. The "load and swallow errors" part moves into a small static `TryLoad` that returns null on failure, so the two attempts read the same way.

One subtlety arises when the main file was damaged and the backup was used. If the next `Save` called `File.Replace` as usual, the damaged file would become the new backup and the good one would be lost. I record this case in `m_mainUnreadable`. `Save` then deletes the damaged file before placing the new one, so the move path is taken and the good backup survives. The flag is cleared afterwards, so later saves rotate backups normally. If both files are unreadable, the constructor leaves the defaults in place as before. The next save still replaces the damaged main file, and the save after that rotates a readable file into the backup.

I considered keeping the try/catch around a single read and adding the backup logic inside the catch. That mixes "missing" with "damaged", though, and I need to tell them apart for the reset behaviour above. An explicit `File.Exists` check before reading states that distinction plainly. It also leaves the missing-file path outside any exception handling, which the old code used to hit on every first run.

A second option was writing a separate backup copy with `File.Copy` before each save. That doubles the I/O, and there is still a window where the main file is half-written. `File.Replace` does the rename and the backup together and is already in the standard library.

Callers see nothing new in the API. `FilePath`, the four properties and `Save` keep their signatures and meaning. The main form still constructs the class, reads `GUISettings` and `RTGUISettings`, assigns the layouts and calls `Save`. The only outward difference is a second file next to the settings file, exposed as `BackupFilePath`, and a transient temp file during saving. Exceptions from `Save` still propagate as they do now. The class comment needs to mention the backup, since "kept in one file" is no longer quite true.

Tests should pin down several cases. A missing settings file yields null properties. Two saves followed by truncating the main file load the arrangement of the first save from the backup. After such a recovery, a further save does not turn the damaged file into the backup: truncating again still recovers a readable arrangement. Deleting `FilePath` while a backup exists still gives the defaults.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The window arrangements of the back-test, RT and AT modes and the RT settings, kept per
-    /// user in one file.
+    /// user in one file. Saving never leaves that file half-written, and the previous file is kept
+    /// as a backup that is read when the current one cannot be.
     /// </summary>
     public class PortfolioGUISettings
     {
@@ -49,18 +50,42 @@
             }
         }
 
+        /// <summary>The previously saved settings, read when the current file is unreadable.</summary>
+        public static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         Stored m_stored = new Stored();
+        bool m_mainUnreadable;
 
         public PortfolioGUISettings()
         {
+            // No settings saved yet: the default arrangement is used.
+            if (!File.Exists(FilePath))
+                return;
+
+            Stored stored = TryLoad(FilePath);
+            if (stored == null)
+            {
+                // The settings file is damaged: fall back to the previous one, else to the default arrangement.
+                m_mainUnreadable = true;
+                stored = TryLoad(BackupFilePath);
+            }
+            if (stored != null)
+                m_stored = stored;
+        }
+
+        static Stored TryLoad(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
-                    m_stored = (Stored)new XmlSerializer(typeof(Stored)).Deserialize(stream);
+                using (var stream = File.OpenRead(path))
+                    return (Stored)new XmlSerializer(typeof(Stored)).Deserialize(stream);
             }
             catch (Exception)
             {
-                // No settings saved yet, or unreadable ones: the default arrangement is used.
+                return null;
             }
         }
 
@@ -72,8 +97,20 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var stream = File.Create(FilePath))
+            string tempPath = FilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
                 new XmlSerializer(typeof(Stored)).Serialize(stream, m_stored);
+
+            if (m_mainUnreadable)
+            {
+                // Do not let the damaged file replace the good backup.
+                File.Delete(FilePath);
+                m_mainUnreadable = false;
+            }
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, BackupFilePath);
+            else
+                File.Move(tempPath, FilePath);
         }
     }
 }
